The guild town panel shows free and total builders and the star maximum, but it gives no visual cue when either one hits its limit. A player has to read "0/5", or compare the star count with its maximum, to notice that no builder is free or that star storage is full.

Add an opt-in inspector setting that draws the builders label and the star maximum label in a configurable colour while their limit is reached. Each label should return to its own colour once the limit clears or the setting is switched off. Panels that do not enable it must look as they do today.

The panel already holds both facts a player needs at a limit, but it presents them like any other value. In Update the builders label is written as free over total, so a guild with all five builders busy reads "0/5" in the same colour as "3/5". The star side is similar: the slider value is stars divided by capacity, and a full store is just a slider at 1. Nothing on the maximum label says that the limit has been reached.

I limit this to those two labels. Having no free builder and having no room for stars are both states that a player probably wants to act on. The member count beside them also has a ceiling, written as a literal 50 in the format call. A full guild is not obviously a problem, though, and colouring that label could read as a warning about something healthy. It stays as it is.

The cue has to be optional, because existing panels have their own art and some may already use colour for other purposes. A boolean that defaults to off and a colour that defaults to red fit the public inspector fields already on the component. With the boolean off and never switched on, the new code assigns no label colour at all, so a panel that ignores the setting looks the same.

The obvious place to set the builders colour is inside the existing block that rewrites the label when the free count changes. I prefer not to. That block runs only when the count differs from _prevBuilder, so switching the option on while the count sits at 0 would do nothing until a builder was freed. The star cache has a similar drawback, since it is also reset when the panel is re-enabled. A check driven by the data itself avoids both problems.

So one method takes the guild data, works out the two conditions and assigns the two colours. Update calls it every frame, right after the builders block and outside its condition. The cost is at most three comparisons and two colour assignments per frame. The label class probably ignores an assignment of the colour it already has, but that is worth confirming in the NGUI version the project uses.

InitUI needs the same call. It fills the labels on setup, and without the call a panel could show for a moment with a stale or missing highlight until the next Update. The two methods reach their guild data by different paths, guildDataManager in InitUI and myPlayerDataManager in Update. Passing the data in as a parameter lets each keep its own source. If the two ever disagree briefly, the next Update settles the colour, just as it does for the guild name.

Restoring the normal colour is the part most likely to go wrong. I cannot assume white, because the labels are styled in the editor, so the method has to remember what each label looked like before the first highlight. I take those colours when the option is first seen switched on, not in Start. If they were read at startup only when the option was on, enabling it later would restore an empty, fully transparent colour. If they were read always, Start would touch labels even on panels that never use the option.

The stored flag also guards against a quieter mistake. If the panel is disabled while a label is red and then enabled again, a second capture would record red as the normal colour, and the label could never recover. Capturing once and holding the values until the option is switched off prevents that. Switching it off puts both colours back a single time and clears the flag, so anything else that styles the labels afterwards is left alone.

The builders condition is a free count of zero or less. With 0 free of 5 the text today is "0/5" in the label's ordinary colour; with the option on the text is still "0/5", but it is drawn in the limit colour. With 3 free of 5 the label keeps its stored colour in both cases. A guild with no builders at all also counts as having none free, which is literally true and probably the more helpful reading.

The star condition needs one extra check. At 1000 stars of 1000 the slider value is 1 and the maximum label is highlighted; at 999 of 1000 it is not. Comparing stars with capacity alone would also call 0 of 0 full, and that would flash a warning at a guild that has no storage or whose data is still empty. Requiring a capacity above zero excludes it. Stars above capacity, say 1200 of 1000, still count as full.

There is one limitation to accept. While the option is on, these two labels have their whole colour assigned every frame, alpha included. A fade that animates the label's own colour would therefore be overridden. Fading a parent panel is probably unaffected, and a panel that needs per-label animation can leave the option off. I don't think that justifies blending only the red, green and blue channels, which would make the configured colour behave less predictably.

A test should pin down the transitions as well as the states. With the option off, neither colour changes at 0 free builders or at full stars. With it on, the builders label changes at 0 and returns at 1, and the star maximum label changes at 1000 of 1000 and returns at 999. It should also cover 0 of 0 stars staying normal, a disable and re-enable while highlighted followed by a correct return to the original colour, and switching the option off at the limit.

@@ -4,6 +4,8 @@
  * Update polls the guild data every frame and redraws a field only when it differs from its cached
  * _prev value, so the tween, labels and texture change only when the data does. InitUI reads guild
  * data through guildDataManager.myGuildData, while Update reads it through myPlayerDataManager.
+ * With highlightLimits on, the builders label takes limitReachedColor while no builder is free, and
+ * the star maximum label takes it while the stars are at capacity; this is checked every frame.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     public UITexture guildSymbol;
     public UILabel gemLabel;
 
+    /// <summary>
+    /// Optional: when on, the builders and star maximum labels are drawn in limitReachedColor while
+    /// their limit is reached. When it is never on, the label colours are not touched.
+    /// </summary>
+    public bool highlightLimits = false;
+    public Color limitReachedColor = Color.red;
+
     private bool _isStarted;
 
     /// <summary>
@@ -31,6 +40,14 @@
     private int _prevBuilder = -1;
     private string _prevGuildSymbol = "none";
 
+    /// <summary>
+    /// The labels' own colours, stored when highlighting begins and put back when a limit clears or
+    /// highlightLimits is switched off.
+    /// </summary>
+    private bool _normalColorsStored;
+    private Color _normalBuildersColor;
+    private Color _normalStarMaxColor;
+
     protected virtual void Start()
     {
         InitUI();
@@ -77,6 +94,9 @@
             int totalBuilders = Main.instance.myPlayerDataManager.playerData.bgData.totalBuilders;
             totalBuildersLabel.text = string.Format("{0}/{1}", _prevBuilder, totalBuilders);
         }
+
+        // Outside the cached checks, so switching highlightLimits takes effect without a data change.
+        UpdateLimitHighlights(guildData);
 
         int totalStarCapacity = guildData.guildStarCapacity;
         bool starCapacityChanged = _prevStarCapacity != totalStarCapacity;
@@ -126,6 +146,7 @@
         guildNameLabel.text = guildData.guildName;
         guildMemberCountLabel.text = string.Format("{0}/{1}", guildData.memberCount, 50); ;
         totalBuildersLabel.text = string.Format("{0}/{1}", Main.instance.myPlayerDataManager.playerData.bgData.totalFreeBuilders, Main.instance.myPlayerDataManager.playerData.bgData.totalBuilders);
+        UpdateLimitHighlights(guildData);
 
         int totalStarCapacity = guildData.guildStarCapacity;
         if (_prevStarCapacity != totalStarCapacity)
@@ -179,6 +200,50 @@
         starBar.sliderValue = (float)totalStar / (float)totalStarCapacity;
     }
 
+    /// <summary>
+    /// Colours the builders and star maximum labels by whether their limit is reached. The data is
+    /// read directly rather than through the _prev values, some of which OnEnable resets.
+    /// </summary>
+    protected void UpdateLimitHighlights(GuildData guildData)
+    {
+        if (!highlightLimits)
+        {
+            RestoreNormalColors();
+            return;
+        }
+
+        StoreNormalColors();
+
+        bool isNoBuilderFree = Main.instance.myPlayerDataManager.playerData.bgData.totalFreeBuilders <= 0;
+        // Zero or negative capacity does not count as full, so 0 stars of 0 is not highlighted.
+        bool isStarFull = guildData.guildStarCapacity > 0 && guildData.guildStar >= guildData.guildStarCapacity;
+
+        totalBuildersLabel.color = isNoBuilderFree ? limitReachedColor : _normalBuildersColor;
+        starMaxLabel.color = isStarFull ? limitReachedColor : _normalStarMaxColor;
+    }
+
+    private void StoreNormalColors()
+    {
+        // Stored only once, so a label that is already highlighted is never taken as normal.
+        if (_normalColorsStored)
+            return;
+
+        _normalColorsStored = true;
+        _normalBuildersColor = totalBuildersLabel.color;
+        _normalStarMaxColor = starMaxLabel.color;
+    }
+
+    private void RestoreNormalColors()
+    {
+        // Nothing was highlighted, so the labels are left alone.
+        if (!_normalColorsStored)
+            return;
+
+        _normalColorsStored = false;
+        totalBuildersLabel.color = _normalBuildersColor;
+        starMaxLabel.color = _normalStarMaxColor;
+    }
+
     protected void UpdateGemUI(int totalGem)
     {
         // The gem label is optional; without it gem updates are ignored.
